On the station picker, the nearest-station note is tied to whichever row first matches the nearest station, and nothing takes it off or shows it again. If that row is later reused for another station, the note sits beside the wrong name. If the nearest station comes back in a different row, for example after a search, it has no note. Users rely on this hint when choosing an airport, so it must be right. The note should appear on every row currently showing the nearest station and on no other, however the list is scrolled or filtered. Its look and placement should stay as they are.

The handler OnStationContextSet runs when a row receives its binding context. Today it does anything only while IsNearestStationSet is false and NearestStation is known. On the first row whose IATACode equals that of the nearest station, it adds a new Label to the row's Grid and sets the flag to true. From then on, the outer condition fails for every later row, so the handler does nothing at all.

That makes the note a one-time event, although it describes a relationship that can change: a row is a visual container, and the station inside it can be replaced. The Label is added to the Grid, but no reference to it is kept and nothing in the handler removes it. When the same Grid is given another station, the flag makes the handler skip it, and the old note stays next to the new name.

The opposite failure comes from the same flag. If the list builds a fresh Grid for the nearest station, probably what happens when a search narrows the list and is then cleared, that Grid has no Label and the handler refuses to add one. The view model might reset the flag when it filters, which I still have to check, but that would only cure the missing note. A stale Label on a reused Grid would remain even then.

Take a nearest station with code BUD. Under the present lines, a Grid bound to BUD gets the note and the flag becomes true. Rebind that Grid to LTN and the handler leaves at the first condition, so LTN appears with the note. Bind a second Grid to BUD and, with the flag still true, it gets nothing. Under the new lines, the first Grid hides its note when LTN arrives, because the codes differ, and the second Grid creates its own note when BUD arrives.

So I want the decision made on every binding, from the row's current station alone. The handler asks whether that station is the nearest one, then brings the row's note into line with the answer. With no memory shared between rows, the order in which they are bound or reused stops mattering.

To do that, a row must be able to find the note it already has. I keep the Label in a private attached bindable property on the Grid itself. A dictionary in the page would also work, but it would hold on to discarded rows for as long as the page lives. Searching the children for a Label with the right text could confuse the note with some other label in the template. A dedicated Label subclass would be easy to find, but implicit styles aimed at Label do not reach subclasses by default, so the note's appearance could shift.

I also considered one shared Label that moves from row to row. It would preserve the rule of one note per page, but the most recently bound row would always take it, even if that row is not the one on screen. Giving each row its own note avoids that contest. The visible consequence is that if the list ever holds the nearest station in two rows at once, both carry the note, which is accurate for both. The header comment promises at most one note per page, so it has to change too.

When a row moves to another station I hide the Label through IsVisible instead of removing it. A hidden child takes no part in the Grid's layout, and it is ready if the row returns to the nearest station. It also means AddChild runs at most once per Grid, with the same position arguments as today. The text, colour, font size and alignments move unchanged into a small factory method.

I keep setting IsNearestStationSet to true whenever a row shows the nearest station, because it belongs to the view model's interface and something else may read it. This page simply stops consulting it. The constructor's remark about a fresh flag for each new view model therefore remains true.

A few edges need care. A null binding context, or one that is not a station, counts as not nearest, so any existing note is hidden. The same goes for a moment when NearestStation is null. A sender that is not a Grid is ignored, which matters more now that the body runs on every binding. One limit remains: if NearestStation becomes known only after a row is bound, that row waits for its next binding, just as it does today.

A test should bind one Grid to BUD, then LTN, then BUD again, and expect the note visible, hidden and visible, with only one note Label among the children throughout. A second Grid bound to BUD afterwards should show its own note, and a Grid that only ever sees LTN should gain no child. On devices I would also check that row height follows when a reused row shows or hides its note, since that depends on the list's sizing settings.

@@ -3,7 +3,8 @@
  * constructor creates a fresh stations view model, initializes it and binds it before the XAML is
  * built. Search text is passed to the view model for filtering. A tapped station goes to the
  * SetSelectedStation callback and the page pops. As each row gets its binding context, the row
- * whose IATA code matches the nearest station receives a note label, at most once per page.
+ * whose IATA code matches the nearest station shows a note label; a row that is reused for another
+ * station hides its note again.
  */
 using System;
 using MelnoRia.Services.DllCode.ViewAbstractions.Extensions;
@@ -18,6 +19,11 @@
 {
     public partial class StationsPage : BaseContentPage
     {
+        // Keeps a row's note label on the row itself, so the note can be found again when the row
+        // is given another station.
+        private static readonly BindableProperty NearestNoteProperty =
+            BindableProperty.CreateAttached("NearestNote", typeof(Label), typeof(StationsPage), null);
+
         private Action<IStationViewModel> _setSelectedStation;
         private IStationsViewModel _vm;
 
@@ -47,6 +53,18 @@
             InitializeComponent();
         }
 
+        private static Label CreateNearestStationNote()
+        {
+            return new Label()
+            {
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = 10d,
+                Text = AppResources.NearestStationNote,
+                TextColor = (Color)Application.Current.Resources["BrandPrimary"]
+            };
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -57,6 +75,13 @@
         public void FilterStations(object sender, EventArgs args)
         {
             _vm.FilterStations(StationSearchBar.Text);
+        }
+
+        private bool IsNearestStation(IStationViewModel station)
+        {
+            return station != null
+                && _vm.NearestStation != null
+                && _vm.NearestStation.IATACode == station.IATACode;
         }
 
         async void OnSelection(object sender, SelectedItemChangedEventArgs e)
@@ -73,26 +98,29 @@
 
         private void OnStationContextSet(object sender, EventArgs e)
         {
-            if (_vm.IsNearestStationSet == false && _vm.NearestStation != null)
+            if (!(sender is Grid item))
             {
-                var item = sender as Grid;
-                if (item.BindingContext != null)
+                return;
+            }
+
+            // A row can be given another station at any time, so every binding decides afresh
+            // whether the note belongs on it.
+            var isNearest = IsNearestStation(item.BindingContext as IStationViewModel);
+            var note = (Label)item.GetValue(NearestNoteProperty);
+            if (isNearest)
+            {
+                if (note == null)
                 {
-                    var itemVm = item.BindingContext as IStationViewModel;
-                    if (_vm.NearestStation.IATACode == itemVm?.IATACode)
-                    {
-                        item.AddChild(new Label()
-                        {
-                            VerticalTextAlignment = TextAlignment.Start,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            FontSize = 10d,
-                            Text = AppResources.NearestStationNote,
-                            TextColor = (Color)Application.Current.Resources["BrandPrimary"]
-                        }, 1, 0, 1, 2);
-                        // Later row bindings skip adding the note once this flag is set.
-                        _vm.IsNearestStationSet = true;
-                    }
+                    note = CreateNearestStationNote();
+                    item.SetValue(NearestNoteProperty, note);
+                    item.AddChild(note, 1, 0, 1, 2);
                 }
+                // Kept up to date for the view model; this page does not read it.
+                _vm.IsNearestStationSet = true;
+            }
+            if (note != null)
+            {
+                note.IsVisible = isNearest;
             }
         }
 
